A table cell bound to one array element can keep showing outdated content. The cell's value is worked out from the owning variable's data type and internal unit as well as the element's own number, yet a change to either of those is never passed on, so the old number stays on screen. The tooltip likewise misses a change to the element's displayed name. A notification with no property name, which by .NET convention means everything changed, is ignored altogether. Value and Tooltip should be announced as changed in all these cases, and the existing notifications should keep working.

The provider turns change notifications from two objects, the element and its owning variable, into changes of its own Value and Tooltip. Each handler compares the incoming property name with a fixed string. The owner's handler knows only Description and answers with Tooltip. The element's handler knows GuiValue, answered with Value, and Fixed, answered with Tooltip. Anything else is dropped without a trace.

That would be fine if those three names were all the two properties depend on, but they are not. The Value getter starts by reading Owner.GuiVarType, Owner.InternalUnit and the element's GuiValue, and only the last of the three is watched. The tooltip is made of the Fixed marker, the model path joined to the element name, and the description, and the element name is not watched. So the set of things that are read and the set of things that are listened to have drifted apart, and that mismatch is the whole bug.

A worked case makes it concrete. Say the element's GuiValue is 2, the owner's InternalUnit is metres and the table shows metres, so the cell reads 2. Now the owner's InternalUnit becomes centimetres while GuiValue stays 2. Assuming the usual conversion, a fresh read would give 0.02. With the present lines the owner's handler receives "InternalUnit", compares it with "Description", finds no match and does nothing, so the cell still says 2. With the new lines the same name is found among the owner's value sources, Value is raised, and the binding reads again and gets 0.02.

The second gap is the notification without a name. In .NET, a PropertyChangedEventArgs whose PropertyName is null or empty means that all properties may have changed. Both handlers compare for equality, so null and the empty string match nothing. If the element sends such an event after a bulk update, today neither Value nor Tooltip is raised; afterwards both are, once each, Value first. The same holds when the owner sends it.

This matters more because of how the providers are used. VariableValueProvider puts them into a cache keyed by element name, so one instance probably serves a cell for a long time. A missed notification is therefore not repaired by the next provider being built; the cell waits for some unrelated change or another read.

The smallest fix would be to add more comparisons to the two existing handlers. I decide against it because the element's handler returns straight after raising Value, which is right for single names but wrong for a nameless event that needs both. I would have to restructure it anyway, and then repeat the null-or-empty test in two places. One shared method, RelayChange, takes the property name and two lists of sources, and applies the same rule to both senders. The lists sit together at the top of the class, where it is easy to compare them with what the getters read.

Another option is to raise both Value and Tooltip on every event from either object. It is shorter and could never go stale, but every unrelated property on the owner would then make every element cell of that variable recompute its conversion. For a long array that is a lot of needless work, and it would change what bound cells receive for names that are harmless today. I prefer to stay precise and to fall back to both only when the sender itself declines to say what changed.

The existing mappings have to survive unchanged. GuiValue still gives only Value, since it is in the element's value list and not in its tooltip list. Fixed still gives only Tooltip, and so does the owner's Description. A name in none of the lists still produces nothing. The names compare as ordinary strings through Array.IndexOf, which is case-sensitive just as the == comparison is. The nameless test comes first and short-circuits, so a null name never reaches the lookup.

The element's handler is produced by a method that returns a lambda, and I keep that shape. The new lambda still uses nothing but this and two static fields, so it captures no more than the present one does, and the subscription line in the constructor needs no change. I only bring the explanations beside the two subscriptions up to date, because the present ones would describe just part of what gets relayed.

There is one risk in reacting to GuiVarType and InternalUnit. If the owner changes both in turn, the first notification triggers a read while the pair is briefly inconsistent, and the converter may then see a unit that does not belong to the type. A read at that moment is already possible today, and the second notification brings a correct one, but how the converter treats such a pair still has to be checked. It also has to be checked that the owner raises these names; it probably does, given that Description arrives that way, and if it does not, the new entries simply never match.

The model path in the tooltip stays a known limit. It comes from a method, GetCompleteModelPath, and not from a property, so there is no name I could honestly list for it. A nameless notification from the owner now refreshes it along with everything else, which is an improvement but not full coverage. To stop the lists drifting again, I leave a short reminder in each getter that whatever is read there belongs in the source lists.

A test should use a fake element and a fake owner, record the provider's notifications and pin down each mapping. GuiVarType and InternalUnit from the owner give exactly Value; VariableElementName from the element gives exactly Tooltip; null and the empty string from either give Value and then Tooltip. GuiValue, Fixed and Description keep their single results, and an unknown name gives none. One further case should change InternalUnit on the fake owner and read Value again after the notification, so that the visible number is checked too.

@@ -27,6 +27,17 @@
     {
         #region Member Fields
 
+        // The properties that Value is computed from, by the object that raises them. A change to
+        // any of them makes the displayed number stale.
+        private static readonly string[] OwnerValueSources = { "GuiVarType", "InternalUnit" };
+
+        private static readonly string[] ElementValueSources = { "GuiValue" };
+
+        // The properties that the Tooltip text is built from, by the object that raises them.
+        private static readonly string[] OwnerTooltipSources = { "Description" };
+
+        private static readonly string[] ElementTooltipSources = { "Fixed", "VariableElementName" };
+
         private readonly VariableValueValidationRule variableValueRule = new VariableValueValidationRule();
 
         private IUomController uomController;
@@ -44,49 +55,53 @@
             this.variableElement = variableElement;
             this.uomController = uomController;
 
-            // A change to GuiValue is raised as a Value change, and a change to Fixed is raised as
-            // a Tooltip change.
+            // A change to GuiValue is raised as a Value change, and a change to Fixed or to the
+            // displayed element name is raised as a Tooltip change.
             this.variableElement.PropertyChanged += this.VariableElementOnPropertyChanged();
             // A unit change alters the displayed number without touching the stored value, so only
             // Value is raised again.
             this.uomController.UomChanged += this.UomControllerUomChanged;
 
-            // The owner's Description is part of the tooltip text, so the owner is watched as well
-            // as the element.
+            // The owner's data type and internal unit decide how the number is converted, and its
+            // Description is part of the tooltip text, so the owner is watched as well as the
+            // element.
             this.variableElement.Owner.PropertyChanged += this.VariablePropertyChanged;
         }
 
         private void VariablePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == @"Description")
+            this.RelayChange(e.PropertyName, OwnerValueSources, OwnerTooltipSources);
+        }
+
+        #endregion Public Constructors
+
+        #region Private Methods
+
+        private void UomControllerUomChanged(object sender, EventArgs e)
+        {
+            this.OnPropertyChanged("Value");
+        }
+
+        private PropertyChangedEventHandler VariableElementOnPropertyChanged()
+        {
+            return (_, arg) => this.RelayChange(arg.PropertyName, ElementValueSources, ElementTooltipSources);
+        }
+
+        private void RelayChange(string propertyName, string[] valueSources, string[] tooltipSources)
+        {
+            // A null or empty property name means that any property of the sender may have changed,
+            // so both Value and Tooltip are raised for it.
+            var anyPropertyChanged = string.IsNullOrEmpty(propertyName);
+
+            if (anyPropertyChanged || Array.IndexOf(valueSources, propertyName) >= 0)
+            {
+                this.OnPropertyChanged("Value");
+            }
+
+            if (anyPropertyChanged || Array.IndexOf(tooltipSources, propertyName) >= 0)
             {
                 this.OnPropertyChanged("Tooltip");
             }
-        }
-
-        #endregion Public Constructors
-
-        #region Private Methods
-
-        private void UomControllerUomChanged(object sender, EventArgs e)
-        {
-            this.OnPropertyChanged("Value");
-        }
-
-        private PropertyChangedEventHandler VariableElementOnPropertyChanged()
-        {
-            return (_, arg) =>
-            {
-                if (arg.PropertyName == "GuiValue")
-                {
-                    this.OnPropertyChanged("Value");
-                    return;
-                }
-                if (arg.PropertyName == "Fixed")
-                {
-                    this.OnPropertyChanged("Tooltip");
-                }
-            };
         }
 
         private string GetTableUnit()
@@ -104,6 +119,8 @@
         {
             get
             {
+                // Every property read here has to be listed in OwnerValueSources or
+                // ElementValueSources, otherwise the cell is not refreshed when it changes.
                 var guiVarType = this.variableElement.Owner.GuiVarType;
                 var internalUnits = this.variableElement.Owner.InternalUnit;
                 var guiValue = this.variableElement.GuiValue;
@@ -167,7 +184,8 @@
             {
                 // Builds up to three lines. A "specified" line comes first when the element is
                 // Fixed, then the owner's full model path joined to the element name with a dot,
-                // then the owner's description when it is not empty.
+                // then the owner's description when it is not empty. Every property read here has
+                // to be listed in OwnerTooltipSources or ElementTooltipSources.
                 var tooltip = string.Empty;
                 if (this.variableElement.Fixed)
                 {
